Border cells stop at the edges of the trace area, so the four corners of the display belong to no cell. A border item that paints a background or a frame into its cell leaves an empty block wherever two borders meet. Whoever builds the layout should be able to choose that the left and right cells, or the top and bottom cells, run on through the corners, and the finished layout should say which choice applies. Without a choice, every cell keeps the rectangle it has today. Cells must never overlap.

The layout hands every border cell a rectangle, and the length of that rectangle along its side comes straight from the trace area. Left and right cells run from traceArea.Top to traceArea.Bottom, and top and bottom cells run from traceArea.Left to traceArea.Right. The comment beside that code says the consequence outright: no cell covers a corner.

That is a sensible default, because two neighbouring sides can never claim the same pixels. It is also the only behaviour on offer. The constructor takes the display size plus a cell list and a size for each side, and nothing among those parameters says who should own a corner. An item that fills its cell with a colour therefore gets a strip that ends short of the display edge wherever a neighbouring border has any size.

Some numbers make it concrete. Take a display of 200 by 100 with one left cell of size 30, one top cell of size 15, one bottom cell of size 25 and nothing on the right. The trace area is then 30 to 200 across and 15 to 75 down. Under the present lines the left cell gets 0 to 30 across and 15 to 75 down, and the top cell gets 30 to 200 across and 0 to 15 down. The block from 0 to 30 across and 0 to 15 down belongs to neither, and so does the block below the left cell, from 75 to 100 down.

The case where the borders outgrow the display is harsher. The constructor's own comment describes width 100 with left 60 and right 50, which gives an area of 110 where Left ends at 60 and Right starts at 60. The trace area has no width there, so a top cell spans 60 to 60 and has nothing to draw into, although the display above the side borders is 110 wide. Letting the top cells run through the corners gives them 0 to 110.

I want the choice to be made once for the whole layout, with three values: nobody takes the corners, the left and right cells take them, or the top and bottom cells take them. An enum called BorderCornerFill says this better than two booleans, because two booleans could both be true, and then a left cell and a top cell would cover the same corner. With a single value only one pair of sides can ever be extended, so the no-overlap property holds by construction.

I did consider giving each corner its own owner. It is more flexible, but it needs four settings, and a cell's start and end would have to be decided separately for each. The need I can read from the code is a continuous strip along a side, and one choice for the pair covers that. Simply changing the default is not an option either, since items that draw into their cells today would suddenly get longer rectangles.

The constructor therefore gains a last parameter, cornerFill, that defaults to BorderCornerFill.None. BorderConfiguration constructs this class with the display width and height leading the arguments, and a trailing optional parameter lets that call compile and mean what it means now. Making the choice reachable from the configuration is a separate step, and it can be taken whenever a border item wants it.

I also expose the choice as a read-only CornerFill property on the class. Code that holds the layout can then tell whether a corner is already covered before it paints there itself. The property is also what the span calculation reads, so the value is kept in one place. I leave IBorderExtents alone, so anything that only knows the interface is unaffected, and code that needs the property has to hold the concrete type.

For the calculation, I separate the two directions of a cell. Its position away from the trace area stays with the traversal coordinate. Its extent along the side becomes a GraphicsInterval that is worked out before the cells are placed. CalculatePositionLocations receives that interval as span and uses span.Start and span.End where it now reads the trace area's edges. The alternative is to test the corner choice inside the switch that builds each rectangle, but that would repeat the same decision for every cell although it is the same for the whole side.

A small method, GetCellSpan, supplies the interval. For Left and Right it returns Top.Start to Bottom.End when those sides take the corners, and the trace area's top to bottom otherwise. For Top and Bottom it returns Left.Start to Right.End or the trace area's left to right. Using the outer edges of the neighbouring bands ties the extension to exactly the space those bands occupy. An unknown side throws an InvalidOperationException, since there is no sensible interval to return for it.

Order matters in the constructor. The spans depend on the bands, the trace area and the corner choice, so all of them have to be assigned before the four placement calls run. I set CornerFill directly before those calls and widen the comment there, which today only speaks of the trace area.

Going back to the 200 by 100 example, BorderCornerFill.LeftAndRight gives the left cell 0 to 30 across and 0 to 100 down, while the top cell stays at 30 to 200 across. BorderCornerFill.TopAndBottom gives the top cell 0 to 200 across and the bottom cell 0 to 200 across and 75 to 100 down, while the left cell stays at 15 to 75 down. With None the span is the trace area's own edges, so each rectangle is built from the same four numbers as now.

A few edge cases come out without special handling. If a neighbouring band has size zero, its outer and inner edges coincide, so extending over it adds nothing. A cell of size zero stays empty, because its span grows but its thickness does not. If the cells on a side add up to less than the size given for that side, the outermost part of the band stays uncovered along its whole length, corners included; the sizes probably match in practice, and that is for the caller to ensure.

Tests should pin all three choices on a layout with four different border sizes, so that a swapped edge shows up, and should check every cell's rectangle. One test should leave the argument out and expect the same rectangles as None. Another should use the width of 100 with borders of 60 and 50 and expect a top cell from 0 to 110 under TopAndBottom. With two cells on one side, both should get the same extended span.

@@ -3,6 +3,9 @@
  * area left between the bands, and the rectangle of every border cell. The constructor computes
  * everything, writing each cell's Extents into the BorderCell objects it is handed. GetCell then
  * returns those cells by side and position to items that draw into the border.
+ *
+ * The corners, where two bands cross, belong to no cell unless the constructor is given a
+ * BorderCornerFill that hands them to one pair of opposite sides.
  */
 using ZenteRix.Graphics.Api.Geometry;
 using ZenteRix.Plugins.WaveformDisplay.Graphics.Interfaces;
@@ -10,6 +13,28 @@
 
 namespace ZenteRix.Plugins.WaveformDisplay.Graphics
 {
+    /// <summary>
+    /// Selects the border cells that cover the corners of the display area. Only one pair of
+    /// opposite sides can take the corners, so cells of neighbouring sides never overlap.
+    /// </summary>
+    internal enum BorderCornerFill
+    {
+        /// <summary>
+        /// All cells end at the edges of the trace area and the corners stay free.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The left and right cells run through the corners over the full display height.
+        /// </summary>
+        LeftAndRight,
+
+        /// <summary>
+        /// The top and bottom cells run through the corners over the full display width.
+        /// </summary>
+        TopAndBottom
+    }
+
     internal sealed class BorderExtents : IBorderExtents
     {
         private readonly IReadOnlyList<BorderCell> bottomCells;
@@ -21,7 +46,8 @@
             IReadOnlyList<BorderCell> leftCells, int leftSize,
             IReadOnlyList<BorderCell> topCells, int topSize,
             IReadOnlyList<BorderCell> rightCells, int rightSize,
-            IReadOnlyList<BorderCell> bottomCells, int bottomSize)
+            IReadOnlyList<BorderCell> bottomCells, int bottomSize,
+            BorderCornerFill cornerFill = BorderCornerFill.None)
         {
             // The area grows to fit the borders instead of letting them overlap. Width 100 with
             // left 60 and right 50 gives 110: Left spans 0 to 60 and Right spans 60 to 110,
@@ -58,15 +84,23 @@
             // The trace area is the space between the inner edges of the four bands.
             TraceArea = new GraphicsRectangle(Left.End, Top.End, Right.Start, Bottom.Start);
 
-            // Must run after TraceArea is set, since every cell is measured outward from the trace
-            // area's edges.
-            CalculatePositionLocations(BorderSide.Left, this.leftCells, TraceArea);
-            CalculatePositionLocations(BorderSide.Top, this.topCells, TraceArea);
-            CalculatePositionLocations(BorderSide.Right, this.rightCells, TraceArea);
-            CalculatePositionLocations(BorderSide.Bottom, this.bottomCells, TraceArea);
+            CornerFill = cornerFill;
+
+            // Must run after the bands, TraceArea and CornerFill are set. Every cell is measured
+            // outward from the trace area's edges, and its span along the side depends on all
+            // three.
+            CalculatePositionLocations(BorderSide.Left, this.leftCells, TraceArea, GetCellSpan(BorderSide.Left));
+            CalculatePositionLocations(BorderSide.Top, this.topCells, TraceArea, GetCellSpan(BorderSide.Top));
+            CalculatePositionLocations(BorderSide.Right, this.rightCells, TraceArea, GetCellSpan(BorderSide.Right));
+            CalculatePositionLocations(BorderSide.Bottom, this.bottomCells, TraceArea, GetCellSpan(BorderSide.Bottom));
         }
 
         public GraphicsInterval Bottom { get; }
+
+        /// <summary>
+        /// Gets which cells cover the corners of the display area.
+        /// </summary>
+        public BorderCornerFill CornerFill { get; }
 
         public GraphicsRectangle DisplayArea { get; }
 
@@ -101,7 +135,38 @@
             }
         }
 
-        private static void CalculatePositionLocations(BorderSide side, IReadOnlyList<BorderCell> cells, GraphicsRectangle traceArea)
+        // Returns the range that the cells of a side take along that side: vertical for Left and
+        // Right, horizontal for Top and Bottom. Sides that take the corners reach to the outer
+        // edges of the two neighbouring bands, all others end at the trace area.
+        private GraphicsInterval GetCellSpan(BorderSide side)
+        {
+            switch (side)
+            {
+                case BorderSide.Left:
+                case BorderSide.Right:
+                    if (CornerFill == BorderCornerFill.LeftAndRight)
+                    {
+                        return new GraphicsInterval(Top.Start, Bottom.End);
+                    }
+
+                    return new GraphicsInterval(TraceArea.Top, TraceArea.Bottom);
+
+                case BorderSide.Top:
+                case BorderSide.Bottom:
+                    if (CornerFill == BorderCornerFill.TopAndBottom)
+                    {
+                        return new GraphicsInterval(Left.Start, Right.End);
+                    }
+
+                    return new GraphicsInterval(TraceArea.Left, TraceArea.Right);
+
+                default:
+                    throw new System.InvalidOperationException("Unknown side specified");
+            }
+        }
+
+        private static void CalculatePositionLocations(BorderSide side, IReadOnlyList<BorderCell> cells,
+            GraphicsRectangle traceArea, GraphicsInterval span)
         {
             // The multiplier only records direction: Left and Top step toward smaller coordinates,
             // Right and Bottom toward larger ones.
@@ -147,14 +212,15 @@
                 {
                     case BorderSide.Left:
                     case BorderSide.Right:
-                        // Side cells span only the trace area's height, and top and bottom cells
-                        // only its width, so no cell covers a corner.
-                        cell.Extents = new GraphicsRectangle(traversal, traceArea.Top, traversal + cell.Size, traceArea.Bottom);
+                        // The span is vertical for side cells and horizontal for top and bottom
+                        // cells. It is the same for every cell of a side and includes the corners
+                        // only if the side takes them.
+                        cell.Extents = new GraphicsRectangle(traversal, span.Start, traversal + cell.Size, span.End);
                         break;
 
                     case BorderSide.Top:
                     case BorderSide.Bottom:
-                        cell.Extents = new GraphicsRectangle(traceArea.Left, traversal, traceArea.Right, traversal + cell.Size);
+                        cell.Extents = new GraphicsRectangle(span.Start, traversal, span.End, traversal + cell.Size);
                         break;
                 }
 
